A frog home removes its frog on a clock that keeps running whether or not a frog is there. A frog that turns up late in the cycle can be taken away almost at once, and the lengths are fixed for every home. Each new frog should get a full stay counted from its own arrival: 600 units for a home's first frog and 900 for later ones by default, with both lengths adjustable per home, including just after the home is created. A frog that steps out and returns should continue its stay, and the frog-gone manager must still pause removal.

The removal countdown in FixedUpdate belongs to the home and not to any frog. While the frog-gone manager is not stopped, frogGoneTime drops on every step. When it reaches zero it goes back to 900, and only then does the code ask whether currentFrog is set. An empty home therefore uses up the time of whichever frog comes next, and a frog that replaces another inherits whatever the earlier one left behind.

Suppose the clock runs out at an empty home and resets to 900, and a frog arrives 890 units later. Under the present lines that frog has about 10 units before SetGone and Destroy. Under the new lines nothing counts while the home is empty, and the step that first sees the frog sets frogGoneTime to 900 before subtracting anything, so it gets the whole stay. The bad case may not even be rare. The spawn wait after a removal is probably 900 units as well, which would make a respawned frog meet a clock that is about to expire. The exact timing still has to be checked, but the new rule does not depend on it.

I make the countdown conditional on currentFrog and remember which frog it was started for in stayingFrog. When the two differ, a new stay begins. I could restart the clock wherever currentFrog gets assigned, but then each route by which a frog becomes current would have to remember to do so. Comparing at the point of use covers all of them in one place, and it needs no cooperation from FrogAI.

The comparison also settles what happens at the edge of the trigger. The comment below the countdown says FrogAI.OnTriggerExit clears currentFrog, so a frog that hovers near the boundary may leave and come back repeatedly. If every arrival restarted the clock, such a frog might never be removed. Because stayingFrog is kept when currentFrog goes null, the same frog resumes with what it had: if it leaves with 200 units remaining, it returns with 200. If another frog has a stay in between, stayingFrog has moved on and the first one starts afresh, which seems fair for a real change of occupant.

The lengths become public fields, firstFrogStayTime at 600 and frogStayTime at 900, so a home that sets nothing keeps the familiar numbers. When they are read matters. LevelScene assigns frogHome.frog after Home<FrogHome> has returned, so Awake has probably run by then, and a length copied there would miss a value set the same way. With firstFrogStayTime set to 300 right after creation, a copy taken in Awake would still hold 600, whereas reading it when the stay begins gives 300. Awake therefore only clears the stay state.

The first-stay length needs its own flag. A null stayingFrog cannot stand for "no frog yet", because a destroyed Unity object also compares equal to null. hadFirstStay is set once and never cleared outside Awake. This shifts one meaning slightly: the 600 units now belong to the first frog, not to the first removal. If that frog leaves early and a different one follows, the second gets 900 and no longer inherits the rest of the 600. The first removal also comes a little later than today, since the count starts on the step after the first spawn and not at home creation.

Stopping the manager keeps its effect. The whole block is skipped, so a running stay holds its remaining time, and a frog that arrives meanwhile gets its full length when the manager resumes. The removal itself still calls SetGone before Destroy and then clears currentFrog, which the spawn countdown below relies on.

Tests should pin down a late arrival at a long-empty home, the default 600 then 900 lengths, and a length set after creation. They should also cover the same frog leaving and returning without regaining time, a different frog getting a full stay, and a stopped manager freezing the remainder. The file's opening comment describes the removal countdown, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spawns a frog at this home and later removes it. FixedUpdate runs two countdowns scaled through
- * At60UnitOfTime. One removes the current frog when frogGoneTime runs out, unless the frog-gone
- * manager is stopped. The other spawns a frog once none is present and waitTime has run out. The
+ * At60UnitOfTime. One runs while a frog is present and removes it when frogGoneTime runs out. It
+ * starts afresh for each new frog and holds while the frog-gone manager is stopped. The other
+ * spawns a frog once none is present and waitTime has run out. The
  * first spawn uses eatType and sets isMatch, and every later spawn passes 16. Until that first
  * spawn, OnTriggerEnter ignores everything. After it, an arriving frog is either adopted as
  * currentFrog or, on a probability roll, swapped for a produced item while the frog switches to
@@ -32,26 +33,32 @@
 		{
 			this.waitTime = 1f;
 		}
-		// The first removal comes after 600 units. Each later one comes after 900.
-		this.frogGoneTime = 600f;
+		// frogGoneTime is set when a frog's stay begins, not here, because code that creates this
+		// home can change the stay lengths only after Awake has run.
+		this.stayingFrog = null;
+		this.hadFirstStay = false;
 		this.comeTime = (float)EUnityTools.GetRandomInt(60, 120);
 	}
 
 	private void FixedUpdate()
 	{
-		if (!this.survivalObjectsMgr.s_frog_gone_mgr.isStop)
+		if (!this.survivalObjectsMgr.s_frog_gone_mgr.isStop && this.currentFrog != null)
 		{
+			// A different frog begins a stay of its own. The same frog coming back after leaving
+			// the trigger goes on with the time it had left.
+			if (this.currentFrog != this.stayingFrog)
+			{
+				this.stayingFrog = this.currentFrog;
+				this.frogGoneTime = this.hadFirstStay ? this.frogStayTime : this.firstFrogStayTime;
+				this.hadFirstStay = true;
+			}
 			this.frogGoneTime -= EUnityTools.At60UnitOfTime(1f);
 			if (this.frogGoneTime <= 0f)
 			{
-				this.frogGoneTime = 900f;
-				if (this.currentFrog != null)
-				{
-					// SetGone saves the frog's snapshot before Destroy removes the object.
-					this.currentFrog.GetComponent<FrogAI>().SetGone();
-					UnityEngine.Object.Destroy(this.currentFrog);
-					this.currentFrog = null;
-				}
+				// SetGone saves the frog's snapshot before Destroy removes the object.
+				this.currentFrog.GetComponent<FrogAI>().SetGone();
+				UnityEngine.Object.Destroy(this.currentFrog);
+				this.currentFrog = null;
 			}
 		}
 		// The spawn countdown runs only while no frog is assigned. FrogAI.OnTriggerExit clears
@@ -133,7 +140,19 @@
 
 	public GameObject frog;
 
+	// How long the first frog at this home stays, in the units of At60UnitOfTime.
+	public float firstFrogStayTime = 600f;
+
+	// How long every later frog stays, in the same units.
+	public float frogStayTime = 900f;
+
+	// Time left in the stay of stayingFrog.
 	private float frogGoneTime;
+
+	// The frog that frogGoneTime was last started for. It is kept when currentFrog is cleared.
+	private GameObject stayingFrog;
+
+	private bool hadFirstStay;
 
 	private string matchFrogName;
 }
